The combined restore progress can be wrong during the import step. If progress updates skip a photo, that photo's size is never counted, so the bar lags and can finish well short of 100%. A late update for an earlier photo moves the bar backwards. If the photos carry no sizes, or an update carries no file size, the division produces a value that is not a number and sends it to the caller.

Import progress should count every photo passed, never move back for stale updates, and always stay a finite value between 0.15 and 1.0.

During the import step, OnProgressUpdated turns each update from the message handler into overall progress. It reads args.Current as the 1-based photo number and args.TotalProcessed / args.TotalSpace as how far that one file has got. It scales that fraction by the photo's ImageSize and adds SpaceProcessed, which holds the bytes of the photos already finished. It then divides by SpaceTotal, scales the result to the 0.85 import share and adds the 0.15 that ValueProcessed holds after the refresh. CurrentIndex marks which photo SpaceProcessed has reached.

The first weakness is in the photo change. When args.Current - 1 is greater than CurrentIndex, the code adds the size of only the photo at the old CurrentIndex and then jumps CurrentIndex to the new one. This is correct when updates step through the photos one at a time. If the handler never reports a small photo, or reports several photos out of step, the photos in between are never added to SpaceProcessed. Take sizes [100, 200, 300], so SpaceTotal is 600. One update comes for photo 1 and the next for photo 3 at half way. The current lines add 100, jump to index 2 and add 150, which gives 250 bytes. That sends 0.85 × 250/600 + 0.15 ≈ 0.504. Even the final update for photo 3 at full only reaches 100 + 300 = 400 bytes, which is about 0.717. The bar stops there although the import succeeded.

The second weakness is the reverse case. An update whose args.Current - 1 is below CurrentIndex is not rejected. The code computes the fraction of that earlier photo and adds it to a SpaceProcessed that already includes that photo. The sum is lower than what was just reported whenever the current photo has got further than that part of the earlier one, so the bar moves back. With the same sizes and all updates arriving, SpaceProcessed is 300 once photo 3 starts. A late update for photo 2 at half way then sends 300 + 100 = 400 bytes, about 0.717, after the bar already showed more than that once photo 3 had passed a third.

The third weakness is the arithmetic on zero sizes. If the handler sends an update with TotalSpace 0, (double)args.TotalProcessed / (double)args.TotalSpace is NaN or infinity. The cast of that product to ulong gives a meaningless byte count. If every photo has ImageSize 0, Weight leaves SpaceTotal at 0. Then IMPORT_WEIGHT * args.TotalProcessed / args.TotalSpace is 0/0, which is NaN. The cap check dblProgress > IMPORT_WEIGHT is false for NaN, so NaN + 0.15 goes to the caller as progress.

These three problems have one cause: the byte accounting trusts that updates arrive one photo at a time, in order, with sizes filled in. The fix belongs in OnProgressUpdated, because that method holds the accounting. Process only sets up the step, and the handler is shared code I do not want to change for this.

For the skip, I replace the single addition with a loop. The loop adds Photos[CurrentIndex].ImageSize and advances CurrentIndex until it reaches args.Current - 1. Every photo before the reported one then counts as done, which is true, because the importer has moved past it. In the example, SpaceProcessed becomes 100 + 200 = 300. The half-way update for photo 3 sends 0.85 × 450/600 + 0.15 = 0.7875, and the final update reaches 600/600, which is exactly 1.0. For the normal case, where Current grows by one at a time, the loop runs once and does what the old single addition did.

For the stale case, I return early when args.Current - 1 is below CurrentIndex, the same way the method already drops updates with an out-of-range Current. I also considered holding a highest-progress-so-far value and clamping to it. That would also need a new field and a reset in Initializer and the constructor. It would hide the stale update only after computing with it, and it would still pass the stale photo's numbers on in args. Dropping the update is simpler and keeps args consistent with what the bar shows. Updates for the current photo are still accepted as before.

For the per-file fraction, I add a small private helper. It returns 0 when args.TotalSpace is not positive and otherwise clamps the ratio to the range 0 to 1. A file with unknown size then counts as not yet sent, which is the safe reading, and a handler that overshoots cannot push one photo past its own size. The scaled byte count uses Photos[CurrentIndex], which now equals Photos[args.Current - 1] after the loop, so nothing else changes there.

For SpaceTotal of 0, I keep the byte formula when SpaceTotal is positive. Otherwise I fall back to counting photos: IMPORT_WEIGHT × (CurrentIndex + fraction) / Photos.Count. Photos.Count is at least 1 here, because Process exits with -2 on an empty list before reaching the import step. The result is always finite. With three sizeless photos and photo 2 at half way, that gives 0.85 × 1.5/3 + 0.15 = 0.575 instead of NaN. The existing cap at IMPORT_WEIGHT stays after both branches.

Callers see the same method signatures. args.Total, args.TotalSpace and args.TotalProcessed are still filled the same way, so anything that reads the bytes from args gets the same meaning, now with correct sums. The refresh branch is untouched and still sends 0.15 with fresh args carrying the processor type. Weight, Process, the success check against objMsgHandler.Succeed and the failure codes are not touched. The only visible differences are that progress no longer stalls below 1.0 after skipped updates, no longer drops on late updates, and is never NaN.

Two comments become wrong and need mending. The inline comment on the photo change says only the old index's size is added, and the method's doc comment describes the import calculation. I extend the doc comment with the skip, stale and zero-size rules and keep its worked example, which still holds: sizes [400, 600], photo 2 half done, still gives 700 bytes and sends 0.745. The header comment says only that Step tells OnProgressUpdated how to read an update. I add that import progress is counted in bytes, or by photo count when no photo has a size.

One edge remains. An update for the last photo arrives with CurrentIndex already there, so the loop does not run. The fraction times the last size plus SpaceProcessed equals SpaceTotal at full, so the bar reaches exactly 1.0. Rounding from the ulong cast can only make it slightly lower, never higher.

A test should feed a processor with known sizes and a recording IProgressor, with Step set to import through a successful Process run or a stubbed FuncImportPhotos that raises the updates. It should then check four things. Skipping from photo 1 to photo 3 at full gives 1.0. A late update for an earlier photo sends nothing. An update with TotalSpace 0 sends ValueProcessed plus the finished photos' share. All-zero sizes give values based on photo count that are never NaN.

@@ -2,7 +2,8 @@
  * Puts a list of local photos back on the device in two steps, a library refresh and then an
  * import, and reports them as one progress value from 0 to 1. The refresh gets 0.15 of that range
  * and the import 0.85. ValueProcessed holds the weight of the finished step, and Step tells
- * OnProgressUpdated how to read an update. Process checks inputs and the device, refreshes, sets
+ * OnProgressUpdated how to read an update. Import progress is counted in bytes, or by photo count
+ * when no photo carries a size. Process checks inputs and the device, refreshes, sets
  * each file's creation time, then imports while a PhotoImportMsgHandler feeds progress back into
  * this instance. The run counts as a success only if the import returns 0 and the handler counted
  * a success for every photo.
@@ -315,6 +316,9 @@
         /// During import the file's fraction becomes bytes, is scaled to the 0.85 share and capped
         /// there, then ValueProcessed is added. Example: sizes [400, 600], SpaceTotal 1000, photo 2
         /// half done gives 400 + 300 = 700. Then 0.85 × 0.7 = 0.595, plus 0.15, sends 0.745.
+        /// Photos passed over without an update still count as done, a late update for an earlier
+        /// photo is dropped so progress never moves back, and a file fraction without a file size
+        /// counts as 0. When SpaceTotal is 0 the share follows the photo count instead of bytes.
         /// </summary>
         public void OnProgressUpdated(double dblProgress, ProgressMsgArgs args)
         {
@@ -334,20 +338,36 @@
                     return;
                 }
 
-                // Moving on to a later photo adds the size of the photo at the old index and jumps
-                // CurrentIndex to the new one.
-                if (args.Current - 1 > CurrentIndex)
+                // An update for a photo before the current one arrives late; using it would add
+                // that photo again on top of SpaceProcessed's smaller sum and move progress back.
+                if (args.Current - 1 < CurrentIndex)
+                {
+                    return;
+                }
+
+                // Moving on to a later photo counts every photo before the new index as done,
+                // including photos for which no update arrived.
+                while (CurrentIndex < args.Current - 1)
                 {
                     SpaceProcessed += Photos[CurrentIndex].ImageSize;
-                    CurrentIndex = args.Current - 1;
-                }
-
-                ulong processvalue = (ulong)(((double)args.TotalProcessed / (double)args.TotalSpace) * Photos[args.Current - 1].ImageSize);
+                    CurrentIndex++;
+                }
+
+                double dblFraction = GetFileFraction(args);
+                ulong processvalue = (ulong)(dblFraction * Photos[CurrentIndex].ImageSize);
 
                 args.Total = Photos.Count;
                 args.TotalSpace = this.SpaceTotal;
                 args.TotalProcessed = this.SpaceProcessed + processvalue;
-                dblProgress = IMPORT_WEIGHT * args.TotalProcessed / args.TotalSpace;
+                if (this.SpaceTotal > 0)
+                {
+                    dblProgress = IMPORT_WEIGHT * args.TotalProcessed / args.TotalSpace;
+                }
+                else
+                {
+                    // No photo carries a size, so the share follows the photo count.
+                    dblProgress = IMPORT_WEIGHT * (CurrentIndex + dblFraction) / Photos.Count;
+                }
                 if (dblProgress > IMPORT_WEIGHT)
                 {
                     dblProgress = IMPORT_WEIGHT;
@@ -355,6 +375,29 @@
             }
 
             Progressor.OnProgressUpdated(dblProgress + ValueProcessed, args);
+        }
+
+        /// <summary>
+        /// Share of the current file that an import update reports as sent, kept within 0 to 1;
+        /// an update without a file size counts as nothing sent yet.
+        /// </summary>
+        private double GetFileFraction(ProgressMsgArgs args)
+        {
+            if (args.TotalSpace <= 0)
+            {
+                return 0;
+            }
+
+            double dblFraction = (double)args.TotalProcessed / (double)args.TotalSpace;
+            if (dblFraction < 0)
+            {
+                return 0;
+            }
+            if (dblFraction > 1)
+            {
+                return 1;
+            }
+            return dblFraction;
         }
 
         /// <summary>
